Downloaded cannon multiplier data is ignored for the rest of the session if any cannon lookup happens before the download finishes. Make a successful download take effect whenever it arrives, so players get current multipliers regardless of timing. Unparseable data must not disturb a table already in use.

UpdateCannonConfig puts the fetched text into Global.Instance.CannonMultiConfig, logs the elapsed time and ends. The comments state the consequence plainly: the coroutine replaces only the raw text, and a cannon table that has already been read is not rebuilt from it. Whether the remote values count therefore depends on a race between the download and the first lookup. MainPageControler starts the coroutine without anything in that call making lookups wait, so a slow connection probably loses the race.

The shortest fix is to set _CannonMultiConfig back to null and let the getter build it again. I don't want that, because it throws away a working table before anyone knows the new text parses; a broken response would then surface in whichever gameplay call reads the table next. Instead I parse inside the coroutine, fill a separate dictionary and assign it only once it is complete. If the table has not been read yet, I leave it alone, since the getter already picks up the stored text on first read.

Suppose the table is already loaded with multiplier 40 for id 3, and the download says 50. At present the field keeps the entry with 40; with the change it holds the entry with 50 as soon as the coroutine completes. If the text is an HTML error page delivered without a request error, DeserializeObject throws before the assignment, so the entry with 40 stays. Empty text is skipped, and a JSON null yields no list, so both also leave the table as it is. An empty JSON array does replace it with an empty table, because that is valid data.

The rebuild goes after the timing log, so that message still appears even when parsing throws. The table is replaced rather than merged, so ids absent from the download disappear, and repeated ids keep the last entry. Callers may now see a multiplier change mid-session, which is the point. Both comments describing the old limitation need correcting. A test should pin down a late download replacing a loaded table, and malformed text leaving it untouched.

@@ -4,8 +4,8 @@
  * one id at a time. Cannon, item and id-list tables are loaded whole the first time their property
  * is read. Cannon multiplier data can also come from a download: the UpdateCannonConfig coroutine
  * stores the fetched text on Global.Instance, and the CannonMultiConfig getter uses that text
- * instead of the local file. Because that table is built only once, the download must finish
- * before the first cannon lookup for the remote values to be used.
+ * instead of the local file. If that table was already built when the download finishes, the
+ * coroutine replaces it with one built from the fetched text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
 
     /// <summary>
     /// Coroutine that waits for the download to finish. If the request reports an error, the
-    /// previous Global text is kept. The elapsed milliseconds are logged either way. It only
-    /// replaces the raw text; a cannon table that has already been read is not rebuilt from it.
+    /// previous Global text is kept. The elapsed milliseconds are logged either way. A cannon
+    /// table that has already been read is then replaced by one built from the new text.
     /// </summary>
     public static IEnumerator UpdateCannonConfig()
     {
@@ -90,6 +90,22 @@
         }
         TimeSpan dt = DateTime.Now - t1;
         Debug.Log(string.Format("UpdateCannonConfig {0}", dt.TotalMilliseconds));
+
+        // The new table is filled completely before it is assigned, so text that does not parse
+        // leaves the current one in use. A table not read yet is left to the getter.
+        if (_CannonMultiConfig != null && string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
+        {
+            List<CannonMultiConfig> config = JsonConvert.DeserializeObject<List<CannonMultiConfig>>(www.text);
+            if (config != null)
+            {
+                Dictionary<int, CannonMultiConfig> table = new Dictionary<int, CannonMultiConfig>();
+                foreach (var item in config)
+                {
+                    table[item.id] = item;
+                }
+                _CannonMultiConfig = table;
+            }
+        }
     }
 
     static Dictionary<int, CannonMultiConfig> CannonMultiConfig
